A planted bomb can end up on the wrong surface. When a player plants while standing on a crate or platform with a box collider, the bomb drops to the map mesh or terrain underneath. When a roof and the floor below it share one mesh, the floor is missed, and so are floors on maps built far below height zero. The bomb should rest on the floor actually under the planter's feet, never on the planter's own colliders. Ordinary planting on open ground must stay as it is, because a buried bomb is hard to find and defuse.

The floor search casts one ray straight down at the planter's x and z, collects every hit and then chooses among them. Both halves have a fault. The choice ranks collider type above height, and the ray starts so far up that some floors never reach the choice at all.

I take the choice first. The present code asks for the best mesh or terrain hit, and only if there is none does it consider any other solid collider. How far down the mesh hit lies plays no part. With feet at 3 on a box platform and terrain at 0, the hits are 3 and 0. The mesh pass skips the box, takes 0 and returns at once, so the bomb goes three units under the planter.

The ray has a different problem. It starts at the largest of three heights, one of which is the constant 25, and RaycastAll gives at most one hit per collider, including a MeshCollider with many layers of faces. Take a building that is one mesh with a roof at 4 and a floor at 0, terrain at -1 outside that mesh, and feet at 0. From 25 the building reports only its roof. That is above the 0.55 allowance and is rejected, which leaves the terrain at -1, below the floor the player stands on. Without the terrain the search simply fails.

The ray's length has a related flaw. It is the start height plus plantGroundRayDown plus 80, so the end always sits at minus plantGroundRayDown minus 80, wherever the feet are. With plantGroundRayDown at 5 that is -85. A planter at -100 starts from 25, the ray stops at -85, and it never gets down to the ground.

For the start I use the step limit itself, 0.55 above the feet. The selection rejects any hit above that height anyway, so nothing acceptable is lost, and a roof higher up can no longer stand in for the floor in the same mesh. In the building example the ray starts at 0.55, the building reports 0, and 0 beats -1. The alternative is to keep the high start and cast again below each rejected hit, but that needs a loop and a stopping rule to reach the same floor.

For the end I measure from the feet or from height zero, whichever is lower. With feet at 3 and plantGroundRayDown at 5, the end is -85, exactly where it is today, so a planter above zero keeps the same reach. With feet at -100 the end becomes -185 and the ground is well inside the ray. Measuring only from the feet would be simpler, but it would shorten the reach on high maps, and I have no reason to take that away.

For the choice I still want mesh and terrain to win in ordinary cases, because a thin box laid over the visible ground should not lift the bomb. So I find the highest solid hit and the highest mesh hit, and the mesh wins unless it is more than 0.3 below a reference height. That reference is the lower of the feet and the highest solid hit. On the platform the reference is 3, the mesh at 0 is below 2.7, and the box top is used. With a box top at 0.2 over terrain at 0 and feet at 0.2, the limit is -0.1 and the terrain still wins, as it does now.

Taking the lower of the two heights matters at both ends. If some solid object sits 0.4 above the feet, the feet set the reference and the mesh at foot level is kept. If the feet are at 4 over terrain at 0 with a box top at 0.1, the box sets the reference, the limit is -0.2 and the terrain is kept. Comparing with the feet alone would get that second case wrong and comparing with the solid hit alone would get the first one wrong. A plain highest-hit rule would drop the mesh preference altogether.

Non-mesh colliders now matter more often, so I have to look at what is excluded. Today a collider is ignored for the Player layer, the Player tag or a plant zone trigger. A limb or carried item is probably a child object and may have neither mark, and the downward ray passes right through the planter. I therefore also ignore any collider with a PlayerMovementController on itself or on an active parent. This covers other players and bots too, and it helps the case where the only floor is a box.

The signatures of the existing methods stay put. The call that feeds TrySendPlant discards the bool from TryResolvePlantedBombPlacement and sends the position it got, so a wrong pick goes straight into the plant request, and a right one needs no change there. What a caller can notice is a different position in the cases above, and a success where the search used to fail. The 0.3 is a judgement: a box less than that above the mesh still yields the mesh height, which I accept in order to keep the present preference.

One side effect is that plantGroundRayUp is no longer read in this search. Today it only decides the start when it exceeds the other two candidates, and any start above the step limit brings the roof problem back. The field is probably a serialized setting on the component, so I leave it declared. Whether anything else reads it still has to be checked. The comments that describe the mesh as always tried first, or the tag test as the only one left without a Player layer, become false and need to follow.

Tests should place real colliders and check the resolved height, allowing for plantGroundSurfaceOffset. The cases worth pinning are the box platform over terrain, the single mesh with roof and floor, ground at -100, a thin box over terrain that still yields the terrain, and an untagged child collider of the player that is passed over. A plain terrain plant belongs there as well, to show that the common result does not move.

@@ -4,8 +4,9 @@
  * cancel and request payloads to the game server, whose reply settles the outcome. It plays 3D
  * one-shot sounds for local and remote plant and defuse events, and a coroutine times the plant
  * "enter" beeps and stops when the plant hold ends. To place a planted bomb it casts a ray
- * straight down at the feet position. Map mesh or terrain hits are preferred over other solid
- * colliders, and a height limit rejects surfaces above the player. The shared fields
+ * straight down from just above the feet position, so roofs and upper floors stay out of the
+ * search. Map mesh or terrain hits are preferred over other solid colliders unless they lie
+ * clearly below the floor the player stands on, such as terrain under a crate. The shared fields
  * _wasHoldingDefuse, _defuseHoldAccumulated, IsDefuseLock and _awaitingDefuseResult carry the
  * defuse hold from frame to frame.
  */
@@ -617,7 +618,8 @@
                    || n.IndexOf("BombSite", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>Коллайдеры, не годные как пол для планта: триггер-зоны планта и коллайдер игрока (слой или тег Player).</summary>
+        /// <summary>Коллайдеры, не годные как пол для планта: триггер-зоны планта и коллайдеры игрока
+        /// (слой или тег Player, либо объект внутри иерархии игрока).</summary>
         private static bool IsIgnoredPlantHitCollider(Collider col)
         {
             if (col == null)
@@ -625,9 +627,13 @@
             if (IsBombSiteTriggerVolume(col))
                 return true;
             // NameToLayer returns -1 when no "Player" layer exists, so the layer test is skipped
-            // and only the tag test applies.
+            // and only the hierarchy and tag tests apply.
             int pl = LayerMask.NameToLayer("Player");
             if (pl >= 0 && col.gameObject.layer == pl)
+                return true;
+            // Child colliders of a player, such as limbs or a held item, may carry neither the
+            // layer nor the tag, yet the ray passes right through them.
+            if (col.GetComponentInParent<PlayerMovementController>() != null)
                 return true;
             if (col.CompareTag("Player"))
                 return true;
@@ -642,7 +648,7 @@
             if (IsIgnoredPlantHitCollider(col))
                 return false;
             // Box, sphere, capsule and other collider types are rejected here even when solid.
-            // They can only be chosen in the fallback pass.
+            // They are chosen only when no mesh or terrain lies close enough under the feet.
             if (col is MeshCollider || col is TerrainCollider)
                 return true;
             return false;
@@ -673,7 +679,7 @@
                 var hit = hits[h];
                 if (meshOnly ? !IsMapSurfaceMeshCollider(hit.collider) : !IsFallbackPlantFloorCollider(hit.collider))
                     continue;
-                if (hit.point.y > maxFootY + 0.55f)
+                if (hit.point.y > maxFootY + PlantStepUpLimit)
                     continue;
                 // The strict comparison means that among equal heights the earliest hit in the
                 // array is kept.
@@ -686,19 +692,47 @@
             return any;
         }
 
-        /// <summary>Пол по XZ: сначала только MeshCollider/TerrainCollider; триггеры и игрок исключены.
-        /// Если меша нет — фоллбэк: любой не-триггер без Player.</summary>
+        /// <summary>Highest surface above the feet that still counts as floor.</summary>
+        private const float PlantStepUpLimit = 0.55f;
+
+        /// <summary>How far below the floor under the feet a mesh hit may lie and still be preferred.</summary>
+        private const float PlantMeshDropLimit = 0.3f;
+
+        /// <summary>
+        /// Chooses between the highest mesh or terrain hit and the highest solid hit of any type.
+        /// The mesh wins unless it lies more than PlantMeshDropLimit below the feet or the solid
+        /// hit, whichever is lower. For example, with feet at 3 on a box top at 3 and terrain at 0,
+        /// the box is used; with a box top at 0.2 over terrain at 0, the terrain is used.
+        /// </summary>
+        private static bool TryPickPlantFloorUnderFeet(RaycastHit[] hits, float maxFootY, out RaycastHit floorHit)
+        {
+            // Mesh and terrain hits also pass the solid filter, so no solid hit means no floor.
+            if (!TryPickBestPlantFloorHit(hits, maxFootY, false, out floorHit))
+                return false;
+
+            float lowestMeshY = Mathf.Min(maxFootY, floorHit.point.y) - PlantMeshDropLimit;
+            if (TryPickBestPlantFloorHit(hits, maxFootY, true, out RaycastHit meshHit)
+                && meshHit.point.y >= lowestMeshY)
+                floorHit = meshHit;
+            return true;
+        }
+
+        /// <summary>Пол по XZ под ногами: MeshCollider/TerrainCollider в приоритете; триггеры и игрок исключены.
+        /// Если меша нет или он заметно ниже другого твёрдого пола — берётся этот пол.</summary>
         private bool TryRaycastMapMeshFloorAtXZ(float worldX, float worldZ, float maxFootY, out Vector3 floorPos, out Vector3 floorNormal)
         {
             floorPos = new Vector3(worldX, maxFootY, worldZ);
             floorNormal = Vector3.up;
 
-            // The ray starts at least 15 units above the feet and never below height 25. For
-            // example, maxFootY 3 with plantGroundRayUp 2 gives max(5, 18, 25) = 25. The length
-            // adds plantGroundRayDown plus an 80-unit margin so it reaches below the feet.
-            float raySeedY = Mathf.Max(maxFootY + plantGroundRayUp, maxFootY + 15f, 25f);
-            Vector3 rayO = new Vector3(worldX, raySeedY, worldZ);
-            float maxDist = raySeedY + plantGroundRayDown + 80f;
+            // The ray starts at the step limit, because RaycastAll reports at most one hit per
+            // collider: from higher up, a roof would hide a floor in the same mesh. It ends
+            // plantGroundRayDown plus an 80-unit margin below the feet or below height 0,
+            // whichever is lower. For example, maxFootY 3 with plantGroundRayDown 5 casts from
+            // 3.55 down to -85.
+            float rayStartY = maxFootY + PlantStepUpLimit;
+            float rayEndY = Mathf.Min(maxFootY, 0f) - plantGroundRayDown - 80f;
+            Vector3 rayO = new Vector3(worldX, rayStartY, worldZ);
+            float maxDist = rayStartY - rayEndY;
             RaycastHit[] hits = Physics.RaycastAll(
                 rayO,
                 Vector3.down,
@@ -709,14 +743,8 @@
             if (hits == null || hits.Length == 0)
                 return false;
 
-            RaycastHit bestHit;
-            // Mesh and terrain hits are tried first; any solid collider that is not a player or
-            // zone is used only when no mesh hit qualifies.
-            if (!TryPickBestPlantFloorHit(hits, maxFootY, true, out bestHit))
-            {
-                if (!TryPickBestPlantFloorHit(hits, maxFootY, false, out bestHit))
-                    return false;
-            }
+            if (!TryPickPlantFloorUnderFeet(hits, maxFootY, out RaycastHit bestHit))
+                return false;
 
             // A near-zero normal falls back to up. The bomb is lifted along the normal by
             // plantGroundSurfaceOffset so it rests on the surface.
